Magic Missile's volley bookkeeping is fragile. All casts share one list of fired flags on the component, so a second volley that starts while the first is still running, such as the death cast firing during the entry cast, overwrites the first one's flags. When either finishes, it pulls the state out from under the other. The cast also reports itself finished as soon as its last shot lands, while earlier, longer shots may still be flying. And if there are fewer usable projectiles than targets, it indexes with -1 and throws. Each volley should be independent, never crash on a projectile shortage, and finish only after all of its damage has been dealt.

Today performAnimation keeps its per-volley state in the instance field fireFlag. It creates that list once the ring is formed, hands it implicitly to rotateBullets, which loops while fireFlag is non-null and non-empty, and writes into it from the firing loop. When the last shot resolves, it clears the list and sets it to null, which is also the signal that stops rotation. The state is tied to the component rather than to the volley, and that is the root of the trouble.

This component can start a volley from two routes. One is the DidEnterBattlefield branch of onReceiveEvent. The other is the death route through SelfDieListener, which calls perform. If the second route fires while the first volley is still animating, the second performAnimation replaces fireFlag with a fresh all-false list. This could probably happen when damage dealt somewhere in the chain kills the caster. The first volley's rotateBullets then starts spinning projectiles it has already launched. Its firing loop also marks flags in the other volley's list. Whichever volley finishes first nulls the field. The other one then dereferences null at its next fireFlag access, and its rotation loop silently stops.

The second weakness is how completion is decided. The firing loop starts every shot but the last without waiting, 0.1 seconds apart, and only awaits the final shotBullet coroutine. A shot's flight time is the distance divided by 480, so an early shot at a far target can easily outlive the last shot at a near one. Take three targets. The first sits 384 units from its projectile, a 0.8 second flight launched at t=0. The third sits 144 units from its projectile, a 0.3 second flight launched at t=0.2. The method resumes at about 0.5 seconds, stops particles, clears the bullet list and returns. perform then returns and onReceiveEvent completes while the first missile is still in the air and has not yet called takeDamage. Anything that runs after the event believes the volley is over when it is not.

The third weakness is the shortage case. getClosestBullet returns -1 when no active, unfired projectile is left, and the firing loop writes fireFlag[nearIndex] unconditionally. getBulletTargets guarantees at least one target when any enemy is alive, because its do-while body runs once even when number is 0. Suppose the "number" param is 0. Targets then holds one chessman, and the pool is asked for zero plasma balls, which probably yields an empty list. avgDegree becomes 2π/0 and fireFlag is an empty list. The while loop is skipped because targets.Count - 1 is 0. The final getClosestBullet returns -1, and fireFlag[-1] throws. The same happens whenever fewer active projectiles exist than targets, for instance if the pool hands back fewer or inactive objects.

I want the volley state to belong to the volley. A small private nested class, Volley, holds the bullet list, a fired flag per bullet, the local launch position, the world centre used for rotation, a count of launched shots that have not yet resolved, and a rotating switch. performAnimation builds one after the ring has formed, exactly where fireFlag used to be built, and passes it explicitly to rotateBullets, shotBullet and getClosestBullet. Two overlapping volleys then have two separate objects and cannot see each other at all. The fireFlag field goes away. It is private and nothing outside the class touches it. The outside uses of this class are the static getBulletTargets, which I am not touching, and a test that refers to it by name.

I considered simply guarding fireFlag with a "busy" check and refusing a second volley while one runs. That would drop the death cast, which is a gameplay change the task does not ask for. I also considered keeping a dictionary of flag lists keyed by volley. That is more moving parts than an object that lives on the coroutine's own stack. Passing the Volley reference is the most direct fit for the coroutine style already used here.

For completion I count pending shots instead of awaiting the last coroutine. A small helper, fireBullet, marks the projectile as fired, increments pendingShots and starts shotBullet. shotBullet decrements the count after its takeDamage coroutine has been awaited. After the firing loop, performAnimation yields frame by frame until the volley reports no pending shots. Only then does it turn rotation off, stop the particles of the remaining active bullets and clear both lists, the same teardown as today. In the three-target example, the method now resumes at roughly 0.8 seconds plus however long the first target's takeDamage takes, never before. The ordering of shots and the 0.1 second spacing stay as they are. The firing loop still waits between shots and does not wait after the final one.

The firing loop becomes a single for loop over targets instead of a while plus a separate last shot, since the last shot no longer needs special treatment. When getClosestBullet returns a negative index, the loop breaks. No free projectile means no later target can be served either, because projectiles never become free again within a volley. The targets already fired on are still awaited.

In perform I add a check right after the pool request. An empty or missing bullet list ends the cast before anything is placed or fanned out. That removes the division by zero in avgDegree and the -1 index for the number=0 case. With the new lines, that case exits perform after the half-second wait with no animation and no damage, instead of throwing.

rotateBullets now loops while volley.rotating and reads volley.fired and volley.bullets. When rotation is switched off, the coroutine exits at its next resumption. The bullet list is cleared only after that switch, and the loop bound reads the list's Count, so there is no window where it indexes a cleared list. The rotation speed and axis are unchanged, and so is its comment about orbiting the caster's world position.

shotBullet takes the volley and a bullet index. It reads its GameObject and the volley's initPosition into locals with the same names it used before, so the path maths, the 480 speed, the outward middle waypoint, the hit effect and the damage data are all untouched. getClosestBullet keeps its -1 contract and its comment. It just reads the volley's lists instead of the field.

Comments need care. The file header describes fireFlag as the state the coroutines share and says that nulling it ends rotation. The field's summary describes it as living only while performAnimation runs. The comment in the firing section says only the last shot is awaited while earlier ones may still be travelling. All three become false, so I rewrite them to describe the per-volley object and the wait for every launched shot.

A caller would notice one thing: perform, and therefore the DidEnterBattlefield handling and the death handling, now completes later, after every missile's damage. It no longer completes after only the final one. Tests should pin several things. A "number" of 0 must not throw and must deal no damage. With several targets at differing distances, every takeDamage must have run before perform completes. Two volleys started back to back on one component must each launch exactly one projectile per target, without throwing. When targets exceed available active projectiles, the extra targets must be skipped rather than causing an exception.

@@ -2,9 +2,11 @@
  * Fires a volley of projectiles at enemies, both when its own chessman enters the battlefield
  * alive and, through SelfDieListener, when it dies. perform chooses targets with getBulletTargets.
  * performAnimation then fans the projectiles out into a ring, spins the unfired ones with
- * rotateBullets, and launches the closest free one at each target through shotBullet. fireFlag is
- * the state those coroutines share: an entry turns true when its projectile is launched, and
- * clearing and nulling the list ends the rotation loop.
+ * rotateBullets, and launches the closest free one at each target through shotBullet. Each call
+ * to performAnimation keeps its own Volley, which records which projectiles have been launched,
+ * how many launched ones are still in flight and whether the ring should keep spinning, so two
+ * volleys that overlap never disturb each other. A volley ends only after every launched
+ * projectile has dealt its damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,35 @@
 	float damage = 1;
 
 	/// <summary>
-	/// Holds one flag per projectile, set to true once that projectile is fired. It exists only
-	/// while performAnimation runs.
+	/// The state of one volley, owned by a single performAnimation call and shared only with the
+	/// coroutines that call starts. fired holds one flag per projectile, set to true once that
+	/// projectile is launched. pendingShots counts launched projectiles whose damage has not yet
+	/// resolved, and rotating keeps rotateBullets spinning the unfired ones.
 	/// </summary>
-	List<bool> fireFlag;
+	class Volley {
+		public List<GameObject> bullets;
+		public List<bool> fired;
+		public Vector3 initPosition;
+		public Vector3 worldCenter;
+		public int pendingShots;
+		public bool rotating;
+
+		public Volley(List<GameObject> bullets, Vector3 initPosition, Vector3 worldCenter) {
+			this.bullets = bullets;
+			this.initPosition = initPosition;
+			this.worldCenter = worldCenter;
+			fired = new List<bool>(bullets.Count);
+			for (int i = 0; i < bullets.Count; ++i) {
+				fired.Add(false);
+			}
+			pendingShots = 0;
+			rotating = true;
+		}
+
+		public bool isFinished() {
+			return pendingShots <= 0;
+		}
+	}
 
 	public override bool canBeDispelled()
 	{
@@ -96,6 +123,9 @@
 
 		yield return new WaitForSeconds(.5f);
 		List<GameObject> bullets = gm.resourcePool.getNextObject("plasma ball", bulletNumber);
+		// getBulletTargets picks at least one target even when bulletNumber is 0, so without a
+		// projectile there is nothing to fan out or fire.
+		if (bullets == null || bullets.Count <= 0) yield break;
 		yield return gm.StartCoroutine(performAnimation(gm, bullets, targets));
 
 		yield return null;
@@ -133,34 +163,30 @@
 			DCTweenPosition.Begin(bullets[i], durationStep1, nextPosition);
 		}
 		yield return new WaitForSeconds(durationStep1 + .1f);
-		fireFlag = new List<bool>(bullets.Count);
-		for (int i = 0; i < bullets.Count; ++i) {
-			fireFlag.Add(false);
-		}
-		// This coroutine is not awaited, so rotation runs alongside firing and stops once fireFlag
-		// is cleared below.
-		gm.StartCoroutine(rotateBullets(bullets, worldInitPosition));
+		Volley volley = new Volley(bullets, initPosition, worldInitPosition);
+		// This coroutine is not awaited, so rotation runs alongside firing and stops once
+		// volley.rotating is turned off below.
+		gm.StartCoroutine(rotateBullets(volley));
 
 		float delay = .1f;
 		WaitForSeconds wait = new WaitForSeconds(delay);
-		int index = 0;
-		int nearIndex;
-		// Every target except the last is fired without waiting, 0.1 seconds apart. Only the last
-		// shot is awaited, so the method continues once that shot's damage resolves, while earlier
-		// shots on longer flights may still be travelling.
-		while (index < targets.Count - 1) {
-			nearIndex = getClosestBullet(targets[index], bullets);
-			fireFlag[nearIndex] = true;
-			gm.StartCoroutine(shotBullet(gm, targets[index], bullets[nearIndex], initPosition));
-			yield return wait;
-			++index;
-		}
-		nearIndex = getClosestBullet(targets[index], bullets);
-		fireFlag[nearIndex] = true;
-		yield return gm.StartCoroutine(shotBullet(gm, targets[index], bullets[nearIndex], initPosition));
-
-		fireFlag.Clear();
-		fireFlag = null;
+		// Targets are fired 0.1 seconds apart without waiting on each flight. Once no active,
+		// unfired projectile is left, the remaining targets are skipped.
+		for (int index = 0; index < targets.Count; ++index) {
+			int nearIndex = getClosestBullet(targets[index], volley);
+			if (nearIndex < 0)
+				break;
+			fireBullet(gm, volley, targets[index], nearIndex);
+			if (index < targets.Count - 1)
+				yield return wait;
+		}
+		// Every launched projectile is awaited, including earlier ones on longer flights, so the
+		// volley only finishes once all of its damage has resolved.
+		while (!volley.isFinished()) {
+			yield return null;
+		}
+
+		volley.rotating = false;
 		for (int i = 0; i < bullets.Count; ++i) {
 			if (NGUITools.GetActive(bullets[i]))
 				bullets[i].GetComponent<ParticleSystem>().Stop();
@@ -171,21 +197,29 @@
 		yield return null;
 	}
 
-	IEnumerator rotateBullets(List<GameObject> bullets, Vector3 center) {
+	void fireBullet(GamePlayManager gm, Volley volley, Chessman target, int bulletIndex) {
+		volley.fired[bulletIndex] = true;
+		++volley.pendingShots;
+		gm.StartCoroutine(shotBullet(gm, volley, target, bulletIndex));
+	}
+
+	IEnumerator rotateBullets(Volley volley) {
 		float rotateSpeed = 60;
 		// Each unfired projectile orbits the caster's world position at 60 degrees per second
 		// about Vector3.back.
-		while (fireFlag != null && fireFlag.Count > 0) {
-			for (int i = 0; i < bullets.Count; ++i) {
-				if (!fireFlag[i]) {
-					bullets[i].transform.RotateAround(center, Vector3.back, rotateSpeed * Time.deltaTime);
+		while (volley.rotating) {
+			for (int i = 0; i < volley.bullets.Count; ++i) {
+				if (!volley.fired[i]) {
+					volley.bullets[i].transform.RotateAround(volley.worldCenter, Vector3.back, rotateSpeed * Time.deltaTime);
 				}
 			}
 			yield return null;
 		}
 	}
 
-	IEnumerator shotBullet(GamePlayManager gm, Chessman target, GameObject bullet, Vector3 initPosition) {
+	IEnumerator shotBullet(GamePlayManager gm, Volley volley, Chessman target, int bulletIndex) {
+		GameObject bullet = volley.bullets[bulletIndex];
+		Vector3 initPosition = volley.initPosition;
 		Vector3 destination = gm.bf.pointToLocalPosition(target.point);
 		float speed = 480;
 		// At 480 units per second, a 240 unit straight-line gap gives a 0.5 second flight, and the
@@ -214,16 +248,18 @@
 		Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
 		damageData["power"] = damage;
 		yield return gm.StartCoroutine(target.takeDamage(bullet.transform.localPosition, damageData));
-	}
-
-	int getClosestBullet(Chessman target, List<GameObject> bullets) {
+		// The shot counts as resolved only after its damage has been applied.
+		--volley.pendingShots;
+	}
+
+	int getClosestBullet(Chessman target, Volley volley) {
 		Vector3 targetPosition = target.transform.localPosition;
 		// Returns -1 when no active, unfired projectile remains.
 		int ret = -1;
 		float dist = float.MaxValue;
-		for (int i = 0; i < bullets.Count; ++i) {
-			if (NGUITools.GetActive(bullets[i]) && !fireFlag[i]) {
-				float v = Vector3.Distance(bullets[i].transform.localPosition, targetPosition);
+		for (int i = 0; i < volley.bullets.Count; ++i) {
+			if (NGUITools.GetActive(volley.bullets[i]) && !volley.fired[i]) {
+				float v = Vector3.Distance(volley.bullets[i].transform.localPosition, targetPosition);
 				if (v < dist) {
 					ret = i;
 					dist = v;
